The player tests only watch a routine play to its end when leaving early is unrestricted. With a password or a drop-out block set, they check Close partway through and then stop, so nothing shows that such a routine still finishes by itself. A player that hung on screen at the end, asked for the password there, or lost its lyrics after a refused Close would go unnoticed. Cover full playing under both rules, including after a blocked Close and after a wrong password, with lyric and closing times checked as strictly as today.

The only test that follows a routine to its end builds the player with a duration of 2, no password and no drop-out block. It records when each of the two lyric lines is first seen and when the form is gone, and then checks three ranges. That is a good check, but it covers only the plain setup, where nothing can stand in the way of the form closing itself.

The two restricted setups are tested from the other side. The drop-out test confirms that the form is neither disposed nor hidden after Close, then disposes it by hand. The password test plays a routine of duration 30, has one wrong and one right answer typed, and ends with the form closed by the right password. Neither waits for the routine to run out.

That leaves a real gap, because the form's own closing at the end and a user's Close probably pass through the same closing path. A guard that refuses too much would keep the player on screen after the exercise is over, or show the password prompt when nobody is trying to leave. A refused Close could also stop the timers behind the lyrics and leave a frozen player. All of these would pass the present tests.

The measurements I need already exist in the first test, so I turn its body into a shared helper, PlayToTheEnd, rather than write a second loop beside it. The helper takes the password settings, the drop-out flag and whether Close is called partway. The polling and the three ranges stay as they are, so the restricted cases are held to the same limits as the plain one. The first test keeps its name and becomes a single call.

I considered appending a wait for the end to the existing drop-out and password tests. The password test uses a duration of 30, so waiting it out would make the suite slow, and shortening it would change what that test gives the user time to do. Separate two-second runs are cheaper and say in their names what they pin down, so the existing scenarios stay intact.

The password cases need somebody to answer the prompt. The present password test does this with a WinForms timer, since Close returns only after the prompt is answered and the timer keeps ticking in the prompt's modal loop. I move that timer into AnswerPrompts, which takes a function giving the text to type and an action to run after each answer. The password test passes a lambda reading its typed variable, so changing it from "wrong" to "abc" between the two closes still works.

PlayToTheEnd runs the same answerer in every case, always typing "wrong", and returns how many prompts it answered. An unexpected prompt at the end would otherwise be modal and block the polling loop until some outer limit gave up. With the answerer running, the prompt is dismissed, the count goes up, and the test fails on an ordinary assertion.

Typing the wrong password instead of the right one is deliberate. If the player asked at the end and received "abc", it would close and the time ranges might still pass, leaving only the count to reveal it. With "wrong" the form stays open too, so the ranges and the count both speak against it. It also means a Close partway can never succeed by accident in these runs.

Take a password routine that wrongly refuses its own closing at the end, with lyric lines seen at 420 and 1230 ms. Under the present lines no run exercises this at all, since the only full run passes false and null for the password settings. Under the new lines closed keeps its starting value of -1 after the 6 s limit, so the second range is checked against an upper bound of -2, and 1230 fails it.

For a healthy run the example already in the comment still holds. Times of 420, 1230 and 2100 ms satisfy the ranges 400 to 1229, 1200 to 2099 and 2000 to 5000. The helper then returns 0 if the password was never requested, or 1 if Close was called once and answered wrongly. Those are the counts the new password tests expect.

The partway Close comes after 200 ms of pumping, ahead of the first lyric line at 0.40 s. Both lines are therefore still to come when it is refused, and the ranges show that the lyrics go on afterwards. The stopwatch starts before the player is built, so setup time and the time spent on the prompt count towards the measured values. The lower bounds stay safe under that, and the 5 s ceiling on closing leaves room for a short prompt.

For the blocked case I set the drop-out flag together with a password, and expect a count of 0. That says the block refuses outright, without offering the password as a way round, and that the form still leaves when the routine is done. In the password test I also assert that the player is visible after the wrong answer, to match what the drop-out test already demands after its refusal.

Two smaller things follow. The comment on the lyric file says that the first test expects each text no earlier than its time; that check now lives in the helper, so the comment has to name it. The header summary should mention that restricted routines are played to their end. The count is declared outside the STA body so that it can be returned once the body has finished, which relies on OnSta waiting for it, as the assertions inside these bodies already seem to.

What I cannot settle from the tests alone is whether the player behaves this way under both rules today. It probably does, since both settings concern leaving early, but the new cases still have to be run against the form. If one fails, that is a defect in the player to be looked at, not a reason to loosen the ranges or the counts.

@@ -1,7 +1,8 @@
 /*
  * Plays a routine in PlayerForm from files in a temporary folder. Polling on the form's own STA
  * thread, it checks when lyric lines appear and when the form closes itself. It also checks how
- * Close is handled when leaving early is blocked or needs a password. Each test gets a fresh
+ * Close is handled when leaving early is blocked or needs a password, and that such a routine
+ * still plays to its end by itself, also after a refused Close. Each test gets a fresh
  * folder from the constructor, removed in Dispose, and OnSta supplies a shown owner form and
  * disposes it afterwards. The waits call Application.DoEvents, because the form's timers and close
  * handling only run while messages are processed.
@@ -75,7 +76,7 @@
         {
             string code = Path.Combine(dir, "AD002");
             File.WriteAllText(code + ".mp4", "");
-            // Lyric lines at 0.40 s and 1.20 s; the first test expects each text no earlier than
+            // Lyric lines at 0.40 s and 1.20 s; PlayToTheEnd expects each text no earlier than
             // its time.
             File.WriteAllText(code + ".lrc", "[ti:AD002]\n[00:00.40]第一节 伸展\n[00:01.20]第二节 扩胸\n");
             PlayerForm p = new PlayerForm();
@@ -98,15 +99,65 @@
             return p;
         }
 
+        /// <summary>
+        /// Starts a timer that plays the user at the player's password prompt: it types the text
+        /// given by typed, presses the confirm button and then calls answered. The caller disposes
+        /// the timer.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerPrompts(PlayerForm p, Func<string> typed, Action answered)
+        {
+            // Close returns only after the prompt is answered. The answer therefore comes from a
+            // WinForms timer, which keeps ticking inside the prompt's modal loop on this thread.
+            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
+            user.Interval = 50;
+            user.Tick += (s, e) =>
+            {
+                // The prompt is the visible open form owned by the player; until it exists, each
+                // tick does nothing.
+                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == p && f.Visible);
+                if (prompt == null)
+                {
+                    return;
+                }
+                // Single requires the prompt to hold exactly one TextBox and exactly one button
+                // with that text.
+                prompt.Controls.OfType<TextBox>().Single().Text = typed();
+                prompt.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                answered();
+            };
+            user.Start();
+            return user;
+        }
+
         [Fact]
         public void RoutineShowsLyricsAtTheirTimesAndClosesAtTheEnd()
         {
+            Assert.Equal(0, PlayToTheEnd(false, null, false, false));
+        }
+
+        /// <summary>
+        /// Plays a two-second routine until the form closes itself, and checks the times of both
+        /// lyric lines and of the closing. With closeMidway, Close is called once before the first
+        /// line and must be refused. Every password prompt is answered with a wrong password; the
+        /// number of prompts answered is returned.
+        /// </summary>
+        private int PlayToTheEnd(bool needPwd, string pwd, bool stopOut, bool closeMidway)
+        {
+            int asked = 0;
             OnSta(owner =>
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                // A duration of 2 with no password and no drop-out block: the form is expected to
-                // close itself after about two seconds.
-                PlayerForm p = NewPlayer(owner, 2, false, null, false);
+                // A duration of 2: the form is expected to close itself after about two seconds,
+                // with or without a password or a drop-out block.
+                PlayerForm p = NewPlayer(owner, 2, needPwd, pwd, stopOut);
+                System.Windows.Forms.Timer user = AnswerPrompts(p, () => "wrong", () => asked++);
+                if (closeMidway)
+                {
+                    // Ahead of the first lyric line, so both lines are still to come.
+                    Pump(200);
+                    p.Close();
+                    Assert.False(p.IsDisposed);
+                }
                 Control lyric = p.Controls.Find("lyricLab", true)[0];
                 long first = -1, second = -1, closed = -1;
                 // Polls every 10 ms for at most 6 s, and each time is recorded only the first time
@@ -129,12 +180,14 @@
                     }
                     Thread.Sleep(10);
                 }
+                user.Dispose();
                 // The ranges require first < second < closed, with closed between 2 s and 5 s. For
                 // example, 420, 1230 and 2100 ms pass.
                 Assert.InRange(first, 400, second - 1);
                 Assert.InRange(second, 1200, closed - 1);
                 Assert.InRange(closed, 2000, 5000);
             });
+            return asked;
         }
 
         [Fact]
@@ -156,6 +209,13 @@
         }
 
         [Fact]
+        public void DisableDropOutStillPlaysToTheEndAfterARefusedClose()
+        {
+            // The password is set as well, but the block must refuse without asking for it.
+            Assert.Equal(0, PlayToTheEnd(true, "abc", true, true));
+        }
+
+        [Fact]
         public void NeedPasswordClosesOnlyWithTheRightPassword()
         {
             OnSta(owner =>
@@ -163,30 +223,11 @@
                 PlayerForm p = NewPlayer(owner, 30, true, "abc", false);
                 string typed = "wrong";
                 int asked = 0;
-                // Close returns only after the prompt is answered, and asked is already 1
-                // afterwards. The answer therefore comes from a WinForms timer, which keeps
-                // ticking inside the prompt's modal loop on this thread.
-                System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
-                user.Interval = 50;
-                user.Tick += (s, e) =>
-                {
-                    // The prompt is the visible open form owned by the player; until it exists,
-                    // each tick does nothing.
-                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == p && f.Visible);
-                    if (prompt == null)
-                    {
-                        return;
-                    }
-                    // Single requires the prompt to hold exactly one TextBox and exactly one
-                    // button with that text.
-                    prompt.Controls.OfType<TextBox>().Single().Text = typed;
-                    prompt.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
-                    asked++;
-                };
-                user.Start();
+                System.Windows.Forms.Timer user = AnswerPrompts(p, () => typed, () => asked++);
                 Pump(200);
                 p.Close();
                 Assert.Equal(1, asked);
+                Assert.True(p.Visible);
                 Assert.False(p.IsDisposed);
                 // typed is read at each tick, so changing it here changes the next answer.
                 typed = "abc";
@@ -196,5 +237,19 @@
                 Assert.True(p.IsDisposed);
             });
         }
+
+        [Fact]
+        public void NeedPasswordIsNotAskedForAtTheEnd()
+        {
+            // The password guards leaving early only; the routine's own end is not leaving early.
+            Assert.Equal(0, PlayToTheEnd(true, "abc", false, false));
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheRoutinePlayingToTheEnd()
+        {
+            // The one prompt is for the Close midway; the end must not bring up another.
+            Assert.Equal(1, PlayToTheEnd(true, "abc", false, true));
+        }
     }
 }
